The game-over tests only cover a run that beats the saved high score: the shared setup always seeds a high score of 40 and ends the run at 100. Nothing checks that a run which only ties or falls short of the high score leaves it alone. Nothing checks either that the screen after a restart shows the kept value rather than the run's score. I want the game-over and restart jobs covered for a starting high score below, equal to and above the run's 100, with the existing 40-to-100 case still checked.

The `GameOver` helper seeds a save with one empty tile, a hand of one Single A, a score of 100 and `saved.HighScore = 40`, then plays `drag 1 1 1` so no piece fits afterwards. Every test built on it starts from that same 40, so the only high-score path exercised is the one where the run raises it. `GameOverWhenNoPieceFitsSavesHighScoreAndClearsTheRun` pins the saved high score at 100. `RestartGivesAFreshRunWithRebuiltViews` expects the line "score: 0  high score: 100".

A game that wrote the finished run's score over the high score unconditionally would pass both tests. The other half of the rule is that a lower run must not overwrite the high score. It is the half most likely to break, and nothing covers it.

The smallest way to reach that path is to let a test choose the starting high score. I give `GameOver` an optional `highScore` parameter that defaults to 40. The helper assigns it in the seeding lambda in place of the literal. Because the default is the old literal, `GameOverWhenNoPieceFitsSavesHighScoreAndClearsTheRun` keeps calling `GameOver()` and checks exactly what it checks today. The existing 40-to-100 case loses nothing.

I could copy the whole seeding block into a second helper with a different high score. That would duplicate the board, hand and goal setup, which is the fragile part: the comment about rows stepping by 2 and columns by 1 modulo 5 only has to be true once. I could also make the run's score a parameter instead. The high score is the right knob, though, because the run's 100 is what the screen assertion `StartsWith("score: 100 ")` already relies on, and moving it would touch more than the question needs.

The new theory, `GameOverKeepsAHighScoreTheRunDidNotBeat`, runs with 100 and with 250. For 250 the run falls short, so the save must still read 250. For 100 the run only ties. Either a "greater than" or a "greater or equal" update ends at 100, so this case cannot tell the two apart, but it does guard against an off-by-one that would lose or bump the value. The theory also keeps the checks that show the run was still cleared: the game-over screen line, null `LastBoard` and `LastHand`, and `LastScore` of -1. Keeping the high score must not be mistaken for keeping the run.

The restart test becomes a theory over pairs of starting and expected high score: (40, 100), (100, 100) and (250, 250). Its score assertion builds the expected line as "score: 0  high score: " plus the expected value. For the first pair that is the same "score: 0  high score: 100" it asserts today, so the old case survives unchanged. For (250, 250) the present code could not express the check at all. Under the new lines it expects "score: 0  high score: 250". A game that overwrote the high score at game over would print 100 there instead.

The other assertions in the restart test do not depend on the high score, so they apply to every row. Those are the game screen, the empty board, the 36 board children and the full hand. The test name stays as it was, and the attribute changes from `Fact` to `Theory`. Nothing outside this class refers to it, and `GameOver` keeps its zero-argument call shape for anyone calling it that way.

I also rewrite the helper's doc comment, because "a high score raised from 40 to 100" stops being true in general once the starting value can vary. It now says the high score starts at the given value, 40 by default, and ends at the greater of that and the run's 100. The file header describes the Play helpers and how each test begins, so I add a sentence there saying `GameOver` seeds a run one move from its end with a starting high score a test may set.

One edge I consider is whether a high score of 250 could change whether the game-over screen appears at all. Game over here comes from the board and hand after the move, and the seeded board and hand are identical in every case. So the "screen: game over" assertion should hold for each value, though that still rests on the game not consulting the high score when deciding the run is over. I do not assert anything about how the game-over screen itself prints the high score. No current test pins that line, and I would only be guessing its format.

@@ -4,7 +4,8 @@
  * screen with Line and Board, or reads the save back. Drag commands name a hand slot, then a row
  * and a column counted from 1 at the top left, as the first drag of the legal-drag test puts ABA
  * at the left of the bottom row. Each test begins with Start or Game, which reset the shared saved
- * data before launching.
+ * data before launching. GameOver seeds a run one move from its end, with a starting high score a
+ * test may set.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,14 @@
 
     /// <summary>
     /// Seeds a run with one empty tile and a hand of one Single A, then fills that tile; the tests
-    /// built on it expect the game-over screen and a high score raised from 40 to 100.
+    /// built on it expect the game-over screen, with the run's score of 100 and a high score that
+    /// starts at highScore, 40 unless a test gives another, and ends at the greater of the two.
     /// </summary>
-    static string GameOver()
+    static string GameOver(int highScore = 40)
     {
         Start(saved =>
         {
-            saved.HighScore = 40;
+            saved.HighScore = highScore;
             saved.LastAllowedBlockColorTypes = new[] { BlockColorType.A, BlockColorType.B };
             // Row 0 reads .CEBDA and row 1 BDACEB: letters step by 2 along a row and by 1 down a
             // column, modulo 5, so no two neighbours match and only the top left tile, which drag
@@ -138,10 +140,32 @@
         Assert.Equal(-1, saved.LastScore);
     }
 
-    [Fact]
-    public void RestartGivesAFreshRunWithRebuiltViews()
-    {
-        GameOver();
+    // A run ending at 100 leaves a high score it only ties, or does not reach, as it was, while the
+    // run itself is still cleared.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void GameOverKeepsAHighScoreTheRunDidNotBeat(int highScore)
+    {
+        var screen = GameOver(highScore);
+
+        Assert.Equal("screen: game over", Line(screen, "screen"));
+        var saved = new PlayerData<ObdalorSavedData>().SavedData;
+        Assert.Equal(highScore, saved.HighScore);
+        Assert.Null(saved.LastBoard);
+        Assert.Null(saved.LastHand);
+        Assert.Equal(-1, saved.LastScore);
+    }
+
+    // The high score shown after the restart is the greater of the starting one and the ended
+    // run's 100.
+    [Theory]
+    [InlineData(40, 100)]
+    [InlineData(100, 100)]
+    [InlineData(250, 250)]
+    public void RestartGivesAFreshRunWithRebuiltViews(int highScore, int expectedHighScore)
+    {
+        GameOver(highScore);
 
         var screen = Do("restart");
 
@@ -150,7 +174,7 @@
         // One child per tile of the 6 by 6 board, so the rebuilt board view holds nothing left
         // over from the first run.
         Assert.Equal(36, SceneBuilder.Board.childCount);
-        Assert.Equal("score: 0  high score: 100", Line(screen, "score"));
+        Assert.Equal("score: 0  high score: " + expectedHighScore, Line(screen, "score"));
         Assert.DoesNotContain("-", Line(screen, "hand"));
     }
 
